When the lottery draw ends, the hint tells the player to tap the ball to continue, but for the next 1.5 seconds such a tap does nothing. It is simply lost, and nothing on screen shows when the ball starts to respond, so the option feels stuck. A tap made while the hint is up should count: the ball still stays for its full 1.5 seconds, then leaves without a second tap. The hint should dim steadily once an early tap is taken, and gently pulse while the ball is waiting for one. The hint wording and later taps stay as they are.

The coroutine behind LotteryResultAnimEnd sets the hint text at once, then waits 1.5 seconds, and only then adds OnBtnFinish as a listener on m_btnResult. The comment there states the consequence plainly: taps on the ball during those 1.5 seconds do nothing. So the instruction and the ability to follow it are 1.5 seconds apart, and the screen gives no sign of the gap. A player who reads quickly and obeys is the one who gets ignored.

The delay itself looks deliberate. It probably exists so the drawn number can be read before the ball goes away, and I want to keep it as a minimum time on screen. The fault is that the delay is expressed as deafness, with no listener at all, rather than as a hold during which input is heard and acted on later. Removing the wait would cure the lost tap but let an impatient tap wipe the result away immediately, which is a different behaviour from the one wanted.

The other obvious move is to show the hint text only after the wait. That makes the hint honest, but it leaves the player with a silent ball for 1.5 seconds and still drops a tap made in that time. It also shifts the moment the text changes, and a story test takes that text as the sign that the draw is over. Keeping the text where it is and making it true is the smaller disturbance.

So I model the ball's last phase explicitly with four states: holding, tapped during the hold, ready, and finishing. The listener goes on as soon as the hint is shown and points at a new handler, OnBtnBall, instead of straight at OnBtnFinish. In the hold state that handler only records the tap and dims the hint; in the ready state it calls OnBtnFinish; in the other two it does nothing. When the wait ends, the coroutine either finishes on behalf of the recorded tap or moves to ready. I prefer one state to a pair of booleans because the combinations that make no sense cannot then be written.

Take a tap half a second after the hint appears. Under the present lines there is no listener yet, so the tap vanishes, and the player has to tap again at some point after 1.5 seconds. Under the new lines the state becomes Tapped at 0.5 seconds and the hint drops to 0.4 of its alpha; at about 1.5 seconds the coroutine calls OnBtnFinish, and the half-second fade ends at roughly 2 seconds. For a tap at 3 seconds, both versions run OnBtnFinish straight from the click, so the patient player gets the same ending as before.

The pulse covers the other half of the complaint, that nothing shows when the ball begins to respond. While the state is ready, the hint's alpha swings between its full value and 0.4 of it, taking 0.6 seconds each way. At 0.3 seconds into the swing the factor is 0.7, at 0.6 seconds it is 0.4, and at 1.2 seconds it is back to 1. An early tap gets a steady dim hint instead, which reads as taken rather than as an invitation. I read the text's alpha when the hint appears and scale from that, so a hint authored as slightly transparent never becomes more opaque than it was designed to be.

DOTween is already used for the ball's fade, and an endless yoyo tween on the hint would be the natural sibling. I decide against it because an endless tween has to be killed by hand, both on finish and when the option is destroyed early. The second case would want an OnDestroy here, and I would first have to check that it does not hide one in the base class. A loop inside the existing coroutine stops with its object and leaves by itself as soon as the state is no longer ready, so there is nothing to clean up.

OnBtnFinish is public and stays callable as it is, with the same effects. The only thing it gains is marking the state as finishing before anything else. That matters if something calls it during the hold: the coroutine then wakes, finds neither Tapped nor Hold, and goes past both the finish call and the pulse. Repeated taps during the hold are harmless too, since only the first one finds the ball in the hold state. LotteryAnimEnd keeps calling LotteryResultAnimEnd exactly as it does today.

Two things need checking in the scene rather than in the code. If an animation clip also drives the hint's colour, it would overwrite the pulse; that is probably not the case, but it should be looked at once. The ball also has to accept clicks as soon as the hint shows, which it probably does, because nothing in this phase turns the button on; only the listener arrives late.

A test should pin three timings. One tap right after the hint appears must leave the hint and the button active until the 1.5 seconds are over, and then the option must finish with no further input. Several taps in that window must finish it only once. With no tap at all, the option must stay open well past the hold, with the hint's alpha moving, and then close on the first tap. The header comment describes the old timing, so it has to tell the new story as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot lottery. The start button fires the "open" animation and a sound. When the
- * result state exits, LotteryAnimEnd calls LotteryResultAnimEnd. After a 1.5 second delay, that
- * lets a tap on the result button fade the ball out over half a second and finish the option.
+ * result state exits, LotteryAnimEnd calls LotteryResultAnimEnd, which shows the hint and holds the
+ * ball for 1.5 seconds. A tap on the result button then fades the ball out over half a second and
+ * finishes the option; a tap made during the hold is kept and takes effect when the hold ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 public class AdvOpt_Lottery:AdvanceOptionBase
 {
+    private enum BallState
+    {
+        Hold,       // the result must stay on screen, no tap yet
+        Tapped,     // tapped during the hold, finishes when it ends
+        Ready,      // the next tap finishes at once
+        Finishing
+    }
+
     public Animator m_animator;
     public Text m_txtDesp;
     public Button m_btnStartLottery;
@@ -19,6 +28,13 @@
 
     // 开始抽奖声音
     public string m_soundBall;
+
+    // The hint dims to this share of its own alpha, and a swing one way takes this many seconds.
+    private const float HintDimRate = 0.4f;
+    private const float HintSwingTime = 0.6f;
+
+    private BallState m_ballState = BallState.Hold;
+    private float m_hintAlpha;
   
     public override void InitWith(AdvanceOptionParam param, Callback<AdvanceOptionInterface> callback)
     {
@@ -60,15 +76,48 @@
     {
         m_txtDesp.text = "点击号码球继续";
 
+        m_hintAlpha = m_txtDesp.color.a;
+        // Listening starts together with the hint, so OnBtnBall can keep a tap made during the hold.
+        m_btnResult.onClick.AddListener(OnBtnBall);
+
         yield return new WaitForSeconds(1.5f);
 
-        // The finish listener is added only after the delay, so taps on the ball during those 1.5
-        // seconds do nothing.
-        m_btnResult.onClick.AddListener(OnBtnFinish);
+        if (m_ballState == BallState.Tapped)
+        {
+            OnBtnFinish();
+        }
+        else if (m_ballState == BallState.Hold)
+        {
+            m_ballState = BallState.Ready;
+        }
+
+        // The hint pulses for as long as the ball waits for a tap.
+        float time = 0;
+        while (m_ballState == BallState.Ready)
+        {
+            SetHintRate(Mathf.Lerp(1, HintDimRate, Mathf.PingPong(time / HintSwingTime, 1)));
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    private void OnBtnBall()
+    {
+        if (m_ballState == BallState.Ready)
+        {
+            OnBtnFinish();
+        }
+        else if (m_ballState == BallState.Hold)
+        {
+            // Too early to leave: keep the tap and show that it was taken.
+            m_ballState = BallState.Tapped;
+            SetHintRate(HintDimRate);
+        }
     }
 
     public void OnBtnFinish()
     {
+        m_ballState = BallState.Finishing;
         m_txtDesp.transform.parent.gameObject.SetActive(false);
         m_btnResult.gameObject.SetActive(false);
         // The animator is switched off before the fade. The ball's alpha is then set to 1 and
@@ -78,6 +127,14 @@
         UpdateBallColor(1);
         DOTween.To(()=> 1, UpdateBallColor, 0, 0.5f)
                 .OnComplete(this.FinishAdvanceOption);
+    }
+
+    // rate is a share of the alpha the hint had when it was shown.
+    private void SetHintRate(float rate)
+    {
+        Color col = m_txtDesp.color;
+        col.a = m_hintAlpha * rate;
+        m_txtDesp.color = col;
     }
 
     /// <summary>
